The secondary index helpers have no async forms. Store, GetById and the acquire loaders all have async forms, but deleting an entity by id, looking one up by a secondary field, and deleting by a secondary field only exist as blocking calls. An async caller has to block on Redis for exactly these operations. I want awaitable equivalents of these three operations. They should follow the same keys, remove them in the same order, and treat missing, empty or expired entries the same way as the synchronous versions. Entities with numeric ids must resolve just as they do today.

The class pairs most of its operations with an async twin. Store has StoreAsync, Set has SetAsync, Remove has RemoveAsync, GetById has GetByIdAsync, and the cache-aside Get has GetAsync with an OnRedisNotResult delegate. The secondary index operations break that pattern. DeleteById, both GetBySecondId overloads and DeleteBySecondId call only Database.StringGet and Database.KeyDelete through Get and Remove. Code that stores with StoreAsync therefore has to block a thread to look the entity up by its code or to delete it. I want to close that gap for these operations only. I am not adding async forms of the key scans, because server.Keys is a synchronous enumeration anyway.

DeleteById works in a fixed order. It builds the main key with KeyStore. It reads the entity with GetById when the type has secondary keys. For each secondary property it builds "field:value" under the same root and removes it. It removes the main key last. The entity must be read before anything is deleted, because the index values exist only inside the stored JSON. If the entity is missing or expired, data is null and the index keys stay.

The async form has to keep that exact order and that exact gap. It reads through GetByIdAsync(RootKey, Id), removes each index key with RemoveAsync one after another, and then removes the main key. I considered running the index removals concurrently with Task.WhenAll. I am not doing that. StoreAsync writes its index keys sequentially, so the async delete should mirror it and keep the same ordering guarantees as the synchronous form. The data != null check also stays as it is, so value types behave the same in both forms.

The lookup by secondary value is the delicate part. The index key is written by Set, so it holds the id serialized as JSON. A string id "A5" is stored with quotes. An integer id 7 is stored as the bare text 7. GetBySecondId reads it with Get<string>. That method wraps any value not starting with a quote in JsonConvert.ToString before deserializing, so 7 becomes "7" and then the string 7. GetAsync does no such quoting, and its own summary says that for string T only JSON-quoted values parse and anything else returns default(T).

So the simple approach, calling GetAsync<string> on the index key, would treat every entity with a numeric id as missing. That rules it out. I also do not want to change GetAsync, because its current behaviour for other callers is documented and other code may rely on it.

Instead I am adding a small private helper that reads the index key with Database.StringGetAsync and applies the same normalisation as Get<string>. It quotes the value if it does not start with a quote, then deserializes it as a string with the same NullValueHandling.Ignore settings. Like Get, it keeps everything inside a try. A missing key gives a null string, StartsWith throws, and the helper returns null, which matches the default(string) that Get<string> returns.

Two examples under root "Shop" for a Product whose secondary property is Code. Suppose Store saved id 7 with Code "X1". The key "shop:product:code:x1" then holds 7. The synchronous lookup turns 7 into "7", reads the string 7 and fetches "shop:product:7". GetAsync<string> on that value would return null. The helper gives the string 7, as Get<string> does, and the async lookup reads "shop:product:7" through GetAsync<Product>.

Now suppose the id is the string "A5". The index holds "A5" with quotes. Both paths leave it alone, deserialize to A5, and KeyStore lowercases the main key to "shop:product:a5".

GetBySecondIdAsync(string keyName, ...) follows the synchronous method exactly. Only a null target counts as absent, so an empty string still leads to a second lookup on "shop:product:". That is odd, but it is what the synchronous form does, and the two forms should not disagree. The entity itself is read with GetAsync<T>. For entity types that matters nothing, since those values are always JSON objects written by Set. The lambda overload takes the member name with GetMemberName, as the synchronous one does, and delegates to the string overload. A string is never an Expression, so overload resolution picks the right method.

DeleteBySecondIdAsync keeps the synchronous rule. It reads the target through the same helper and does nothing if the result is null or empty. Otherwise it removes the index key it was called with, then awaits DeleteByIdAsync with the primary id string. DeleteByIdAsync reads the entity and removes every index key again, including the one already gone, then the main key. Passing the id as a string is fine because KeyStore lowercases whatever it joins. The same double removal happens in the synchronous form and is harmless.

Nothing existing changes. No method signature, no key layout, no stored format and no default moves. Every current call keeps its result. Apart from the new methods, the only other change is the header comment. It says which methods follow and remove the index keys, so I am extending it to mention the async forms. Otherwise it would describe the index as served only by the blocking calls.

For tests I want four checks. Store an entity with a numeric id and a secondary field, then assert that GetBySecondIdAsync returns it. That pins the quoting behaviour that GetAsync alone would miss. Store one with a string id and check the same. Call DeleteBySecondIdAsync and assert with IsExistedKey that both the index key and the main key are gone. Finally, remove the main key first, call DeleteByIdAsync, and assert that the index key survives. That pins the documented gap rather than quietly fixing it in one form only.

@@ -3,7 +3,8 @@
  * lazy multiplexer, and every instance member reaches Redis through the static Database and
  * Connection, so Init must run first. Objects are stored as JSON strings under lower-case keys
  * built by KeyStore as "rootkey:typename:id". Store also writes secondary index keys mapping
- * "field:value" to the entity id, which GetBySecondId follows and DeleteById removes. The
+ * "field:value" to the entity id, which GetBySecondId follows and DeleteById removes; the
+ * async forms of both, and of DeleteBySecondId, follow the same keys in the same order. The
  * overloads taking an acquire callback read the cache and, on a miss, load and cache the value.
  * Pattern searches scan the first endpoint's server with a page size of 250.
  */
@@ -84,6 +85,33 @@
             }
             Remove(key);
         }
+        /// <summary>
+        /// Async form of DeleteById: the entity is read first to find its secondary values, each
+        /// index key is removed one after another, and the main key goes last. A missing or
+        /// expired entity leaves its index keys in place, as in the synchronous form.
+        /// </summary>
+        public async Task DeleteByIdAsync<T>(object Id, string RootKey = "")
+        {
+            string key = KeyStore<T>(RootKey, Id);
+
+            var SecondKeys = ObjectExtention.GetSecondKeys<T>();
+            if (SecondKeys.Count > 0)
+            {
+                // Read before the main key is removed, since the secondary field values come only
+                // from the stored entity.
+                T data = await GetByIdAsync<T>(RootKey, Id);
+                if (data != null)
+                {
+                    foreach (var skey in SecondKeys)
+                    {
+                        object keyvalue = data.GetFieldValue(skey, true);
+                        string secondkey = KeyStore<T>(RootKey, skey + ":" + keyvalue?.ToString());
+                        await RemoveAsync(secondkey);
+                    }
+                }
+            }
+            await RemoveAsync(key);
+        }
         public void DeleteAll<T>()
         {
             DeleteAll<T>("");
@@ -531,6 +559,15 @@
             return GetBySecondId<T>(keyname, keyvalue, RootKey);
         }
         /// <summary>
+        /// Async form of the lambda overload above; the property name must again match the one
+        /// Store used when writing the index key.
+        /// </summary>
+        public async Task<T> GetBySecondIdAsync<T>(Expression<Func<T, string>> memberAccess, object keyvalue, string RootKey = "")
+        {
+            var keyname = memberAccess.GetMemberName();
+            return await GetBySecondIdAsync<T>(keyname, keyvalue, RootKey);
+        }
+        /// <summary>
         /// If the index key is missing or empty nothing is deleted; otherwise DeleteById re-reads
         /// the entity and removes all of its index keys along with it.
         /// </summary>
@@ -545,6 +582,21 @@
                 DeleteById<T>(PrimaryKey, RootKey);
             }
         }
+        /// <summary>
+        /// Async form of DeleteBySecondId with the same rule: nothing is deleted when the index key
+        /// is missing or empty; otherwise DeleteByIdAsync removes the entity and all its index keys.
+        /// </summary>
+        public async Task DeleteBySecondIdAsync<T>(Expression<Func<T, string>> memberAccess, object Id, string RootKey = "")
+        {
+            var keyname = memberAccess.GetMemberName();
+            string SecondKey = KeyStore<T>(RootKey, keyname + ":" + Id);
+            string PrimaryKey = await GetSecondaryTargetAsync(SecondKey);
+            if (!string.IsNullOrEmpty(PrimaryKey))
+            {
+                await RemoveAsync(SecondKey);
+                await DeleteByIdAsync<T>(PrimaryKey, RootKey);
+            }
+        }
         public T GetBySecondId<T>(string keyName, object keyvalue, string RootKey = "")
         {
             string key = KeyStore<T>(RootKey, keyName + ":" + keyvalue);
@@ -557,6 +609,40 @@
             }
             else
                 return default(T);
+        }
+        public async Task<T> GetBySecondIdAsync<T>(string keyName, object keyvalue, string RootKey = "")
+        {
+            string key = KeyStore<T>(RootKey, keyName + ":" + keyvalue);
+            string PrimaryKey = await GetSecondaryTargetAsync(key);
+            // Only null is treated as absent, as in GetBySecondId.
+            if (PrimaryKey != null)
+            {
+                string keystore = KeyStore<T>(RootKey, PrimaryKey);
+                return await GetAsync<T>(keystore);
+            }
+            else
+                return default(T);
+        }
+        /// <summary>
+        /// Reads an index key the way Get&lt;string&gt; does, quoting values that do not start with
+        /// a quote, so numeric ids stored as bare JSON numbers still resolve. GetAsync&lt;string&gt;
+        /// would return null for them. A missing key or unparsable value gives null.
+        /// </summary>
+        private async Task<string> GetSecondaryTargetAsync(string key)
+        {
+            try
+            {
+                var ret = (string)await Database.StringGetAsync(key);
+                if (!ret.StartsWith("\""))
+                {
+                    ret = JsonConvert.ToString(ret);
+                }
+                return JsonConvert.DeserializeObject<string>(ret, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
 
